Swiping between the Main, Left and Right menus is unreliable. The swipe is read inside the physics step, so a finger that touches down or lifts on a frame without a physics step is lost. A cancelled touch leaves a stale start point behind, so the next gesture can open the wrong side. A second finger can also take over the swipe. On desktop or in the editor there is no way to reach the side menus at all. Swipes should be read every frame and follow one finger from start to finish. Mouse drags should work where there is no touch screen.

Today the whole swipe detector sits at the top of FixedUpdate. When there is at least one touch it takes Input.touches[0]. On TouchPhase.Began, and only while swipeOver is true, it stores touchOrigin and clears swipeOver. On TouchPhase.Ended, with touchOrigin.x >= 0 and swipeOver false, it works out the horizontal distance into touchLength and sets swipeOver back to true. If that distance is over 200 it moves GlobalScript.menuViewing between Main, Left and Right, depending on the sign of the movement and the camera's x.

The first problem is where this runs. Touch phases belong to rendered frames, while FixedUpdate runs once per physics step. That can be zero, one or several times in a frame. At a 0.02 s step and a 60 fps frame rate, roughly one frame in six has no physics step at all. A Began or an Ended that lands on such a frame is never seen. When a frame holds two steps, the same phase is seen twice. A missed Ended is the worse case, because it leaves swipeOver false.

The second problem is the state machine. Nothing handles TouchPhase.Canceled, and nothing resets swipeOver when the touch just disappears. Once swipeOver is stuck at false, the next Began is ignored because of the swipeOver == true guard. The next Ended is still accepted, because touchOrigin.x is still non-negative. The gesture is then measured from the old touch's origin to the new touch's release.

Here is a concrete case under the present lines. A touch begins at (100, 500) and is cancelled. A new touch begins at (700, 500), which is ignored, and lifts at (650, 300). touchLength comes out as 650 − 100 = 550 and the sign is positive. With menuViewing at Main and the camera x at 0, the menu switches to Left, even though the finger moved 50 pixels to the left. Under the new lines the cancel resets swipeOver, swipeFingerId and touchOrigin. The second touch records its own origin of 700, the distance is 50, and because 50 is not over 200 nothing changes.

Third, the code always reads touches[0]. With two fingers down, the first finger to lift can make a different touch index 0. Its Ended is then paired with the origin of another finger. I track the fingerId captured on Began and only react to Ended or Canceled from that same finger. The loop goes over Input.GetTouch(i) for every touch so the tracked finger is found wherever it sits.

Fourth, there is no desktop path. In the editor or a standalone build there are no touches, so Left and Right can never be reached by gesture. I add a left mouse drag reader. It records Input.mousePosition on GetMouseButtonDown(0) and hands the press and release positions to the same swipe rule on GetMouseButtonUp(0). A new press always restarts the mouse swipe. A release that happens outside the window, and is never reported, therefore cannot leave a stale origin waiting for the next release.

I put all input reading into a new Update. The comment above FixedUpdate already says "Update is called once per frame", which is false for that method. It now belongs to the real Update, and FixedUpdate gets a comment that says it runs per physics step and reads no input. The movement branches in FixedUpdate keep running there unchanged, and the spin and camera easing are left exactly as they are.

Touch and mouse could double count, because on touch devices Unity normally turns touches into simulated mouse events as well. To avoid that, the mouse reader only runs when Input.touchCount is 0 and Input.touchSupported is false. I considered gating only on touchCount. The simulated release can fall on a frame where the touch is already gone, and that would feed the same gesture in twice. Gating on touchSupported is simpler and rules that out. The cost is that a touch-screen laptop uses touch only, which seems right for this menu.

The same branch with no touches also resets swipeOver and swipeFingerId. If the tracked finger disappears without ever reporting Ended or Canceled, the next Began is accepted. On the normal path the Ended arrives on a frame where touchCount is still above 0, so it is handled before the reset can run.

The direction and threshold rule moves into one ApplySwipe method that takes an origin and an end position. Both readers share it, instead of copying the block. Its conditions stay exactly as they are. The distance must be strictly greater than 200. Main goes to Left on a positive x movement and to Right on a negative one, both only while the camera x is strictly between -2 and 2. Left returns to Main on a negative movement with the camera x below 12. Right returns to Main on a positive movement with the camera x above 12. That last bound looks odd for a right-hand view, but it is what the game does today and it is not part of this task. I keep the origin.x < 0 early return, which stands in for the old touchOrigin.x >= 0 guard. touchLength is still written with the absolute horizontal distance. The comment about 200 pixels and the -2..2 window moves with the logic and stays true.

I also add OnDisable, which clears both the touch and the mouse swipe state. If the menu is switched off mid-gesture, the origin is not paired later with a release that happens after it comes back. Clicking this object still sets Main through OnMouseDown, and that method is untouched.

There is one mouse edge case. A drag that starts on this object fires OnMouseDown first, so menuViewing becomes Main. The release may then open a side view if it travels over 200 pixels with the camera near the centre. That matches what a touch swipe starting on the arrow would do, so I leave it.

Here is a second example, using the mouse in the editor. The press is at (800, 400) and the release at (500, 420), with menuViewing at Main and the camera x at 0. Today nothing happens, because touchCount is 0. Under the new lines swipeX is −300, touchLength is 300, and the rule picks Right. The vertical 20 pixels are ignored as before.

The test that adds this component should keep working, since no public name changes and Start is the same. Good tests would drive ApplySwipe directly, probably through SendMessage or reflection because it is private. They should check that a distance of exactly 200 changes nothing and 201 does. They should check that the -2..2 camera window is exclusive at both ends. A test should check that after a cancelled touch the next short gesture leaves menuViewing alone. Another should check that OnDisable leaves no origin behind, so a lone release applies nothing.

@@ -1,6 +1,7 @@
 /*
  * Moves the main menu camera and the Bank each physics step according to the shared
- * GlobalScript.menuViewing string. Horizontal swipes switch it between Main, Left and Right,
+ * GlobalScript.menuViewing string. Horizontal swipes, read once per frame from the touch screen
+ * or, where touch is unsupported, from left mouse drags, switch it between Main, Left and Right,
  * clicking this object sets Main, and the Main, RoomsMain and Flippable branches here ease the
  * camera toward their targets. It also plays the spin of the three GetCoins objects that
  * GlobalScript.spinGetCoins requests.
@@ -28,7 +29,10 @@
 	float fovLerp;
 	Vector2 touchOrigin = -Vector2.one;	//Used to store location of screen touch origin for mobile controls.
 	bool swipeOver = true;
+	int swipeFingerId = -1;	//Finger whose Began phase started the current swipe.
 	float touchLength;
+	Vector2 mouseOrigin = -Vector2.one;	//Used to store location of the mouse press origin for desktop controls.
+	bool mouseSwipeOver = true;
 
 	// Use this for initialization
 	void Start () {
@@ -47,43 +51,63 @@
 		newMenuCameraPos = new Vector3(0, 1, -6.5f);
 	}
 
-	// Update is called once per frame
+	// Update is called once per frame. Touch and mouse phases last a single frame, so swipes
+	// are read here: FixedUpdate can run zero or several times in one frame, which would miss
+	// or repeat a Began or Ended phase.
+	void Update()
+	{
+		if (Input.touchCount > 0) {
+			ReadTouchSwipe ();
+		} else {
+			// A touch that vanished without reporting Ended or Canceled must not block the next one.
+			swipeOver = true;
+			swipeFingerId = -1;
+			if (Input.touchSupported == false) {
+				ReadMouseSwipe ();
+			}
+		}
+	}
+
+	void ReadTouchSwipe()
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch myTouch = Input.GetTouch (i);
+			if (swipeOver == true) {
+				if (myTouch.phase == TouchPhase.Began) {
+					swipeOver = false;
+					swipeFingerId = myTouch.fingerId;
+					touchOrigin = myTouch.position;
+				}
+			} else if (myTouch.fingerId == swipeFingerId) {
+				if (myTouch.phase == TouchPhase.Ended) {
+					swipeOver = true;
+					swipeFingerId = -1;
+					ApplySwipe (touchOrigin, myTouch.position);
+				} else if (myTouch.phase == TouchPhase.Canceled) {
+					// A cancelled touch is dropped so its origin is never paired with a later release.
+					swipeOver = true;
+					swipeFingerId = -1;
+					touchOrigin = -Vector2.one;
+				}
+			}
+		}
+	}
+
+	void ReadMouseSwipe()
+	{
+		if (Input.GetMouseButtonDown (0)) {
+			mouseSwipeOver = false;
+			mouseOrigin = Input.mousePosition;
+		} else if (Input.GetMouseButtonUp (0) && mouseSwipeOver == false) {
+			mouseSwipeOver = true;
+			ApplySwipe (mouseOrigin, Input.mousePosition);
+		}
+	}
+
+	// FixedUpdate is called once per physics step. It moves the camera, the bank and the
+	// GetCoins objects and reads no input.
 	void FixedUpdate()
 	{
-		if (Input.touchCount > 0) {
-			Touch myTouch = Input.touches [0];
-			if (myTouch.phase == TouchPhase.Began && swipeOver == true) {
-				swipeOver = false;
-				touchOrigin = myTouch.position;
-			} else if (myTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0 && swipeOver == false) {
-				Vector2 touchEnd = myTouch.position;
-				if (touchOrigin.x > touchEnd.x) {
-					touchLength = touchOrigin.x - touchEnd.x;
-				} else {
-					touchLength = touchEnd.x - touchOrigin.x;
-				}
-				swipeOver = true;
-
-				// Only swipes longer than 200 pixels horizontally count, and vertical travel is
-				// ignored. Swiping right from Main opens Left and swiping left opens Right, but
-				// only while the camera x is within -2..2. Swiping back returns to Main.
-				if (touchLength > 200) {
-					if (touchEnd.x - touchOrigin.x > 0 && GlobalScript.menuViewing == "Main" &&
-					   menuCamera.transform.position.x < 2 && menuCamera.transform.position.x > -2) {
-						GlobalScript.menuViewing = "Left";
-					} else if (touchEnd.x - touchOrigin.x < 0 && GlobalScript.menuViewing == "Main" &&
-					           menuCamera.transform.position.x < 2 && menuCamera.transform.position.x > -2) {
-						GlobalScript.menuViewing = "Right";
-					} else if (touchEnd.x - touchOrigin.x < 0 && GlobalScript.menuViewing == "Left" &&
-					           menuCamera.transform.position.x < 12) {
-						GlobalScript.menuViewing = "Main";
-					} else if (touchEnd.x - touchOrigin.x > 0 && GlobalScript.menuViewing == "Right" &&
-					           menuCamera.transform.position.x > 12) {
-						GlobalScript.menuViewing = "Main";
-					}
-				}
-			}
-		}
 
 
 		if (GlobalScript.spinGetCoins == true) {
@@ -158,8 +182,43 @@
 		}
 	}
 
+	// Only swipes longer than 200 pixels horizontally count, and vertical travel is
+	// ignored. Swiping right from Main opens Left and swiping left opens Right, but
+	// only while the camera x is within -2..2. Swiping back returns to Main.
+	void ApplySwipe(Vector2 origin, Vector2 end)
+	{
+		if (origin.x < 0) {
+			return;
+		}
+		float swipeX = end.x - origin.x;
+		touchLength = Mathf.Abs (swipeX);
+		if (touchLength > 200) {
+			float cameraX = menuCamera.transform.position.x;
+			if (swipeX > 0 && GlobalScript.menuViewing == "Main" && cameraX < 2 && cameraX > -2) {
+				GlobalScript.menuViewing = "Left";
+			} else if (swipeX < 0 && GlobalScript.menuViewing == "Main" && cameraX < 2 && cameraX > -2) {
+				GlobalScript.menuViewing = "Right";
+			} else if (swipeX < 0 && GlobalScript.menuViewing == "Left" && cameraX < 12) {
+				GlobalScript.menuViewing = "Main";
+			} else if (swipeX > 0 && GlobalScript.menuViewing == "Right" && cameraX > 12) {
+				GlobalScript.menuViewing = "Main";
+			}
+		}
+	}
+
 	void OnMouseDown()
 	{
 		GlobalScript.menuViewing = "Main";
 	}
+
+	// A swipe that is in progress when this object is disabled is dropped, so its origin is
+	// never paired with a release that happens after it is enabled again.
+	void OnDisable()
+	{
+		swipeOver = true;
+		swipeFingerId = -1;
+		touchOrigin = -Vector2.one;
+		mouseSwipeOver = true;
+		mouseOrigin = -Vector2.one;
+	}
 }
